The tests for WordXmlProcessor run several steps through one long method on one shared document. A failure early on hides everything after it, and some outcomes are only seen on input that an earlier step has already changed. For instance, the result with the Contents function off is checked only after names were written with it on, and tables are taken out only after the footnotes. Divide the long tests by behaviour, under names that say what each covers, and check these steps on untouched input too. Every existing check must stay.

The first test method does three jobs on one pair of documents. It marks styles as used, writes the style display names onto the elements, then switches the Contents function off and writes the names again. xUnit stops a method at its first failed assertion, so if the list of used flags is wrong, nothing is learned about naming or about the Contents option. The method name promises both flagging and naming, and the third concern is not in the name at all.

The more serious weakness is what the Contents check actually proves. By the time Contents becomes false, ReplaceStyleID has already run on the document with the function on, and the table-of-contents paragraph already carries co_class with 目次＿1. The second call is then asked only whether pa_class has the same text. Nothing says whether a document that starts with the function off stays free of co_class, which is the situation a user who turns the option off is really in.

A concrete case makes this plain. Take the paragraph with class MsoToc1. Under the present lines, the first pass gives co_class 目次＿1 and no pa_class, and after the second pass the test asks that pa_class is 目次＿1. An implementation that writes both attributes whenever Contents is false passes that check. On a fresh document with Contents false from the start, I want pa_class to be 目次＿1 and co_class to be absent, and the same faulty implementation fails there.

The footnote test has a similar shape. It takes the notes out first, then the tables, and afterwards one XPath union asks that neither the footnote list nor any table is left. That single query cannot say which call removed what. Then it reloads the source and turns to ConvertFootNoteCommand, a different operation that shares nothing with the first half except the input constant and the processor. Its own comment explains that a fresh copy is needed, which is a good sign that it wants to be its own test.

So I split by behaviour. Flagging becomes StylesAreFlaggedByUse, naming becomes StyleNamesAreWrittenOntoTheirElements, and a new case covers naming when Contents is off from the beginning. Extraction keeps its sequence but loses the command half, which moves into FootNoteReferencesAreMadeCommands. The old method names go away in the process; that matters only to someone who filters test runs by name, and the new names are easier to filter on anyway.

To split without copying the long literals, the inputs need a home outside the methods. The styled HTML becomes a constant, in the same way the class already keeps NoteAndTable as a constant. The style list has to be built by calls to Style, so it cannot be a constant, and a small static method that returns a new XmlDocument each time suits it. A new document per call matters because AddStyleUseFlg writes used attributes into the style document, and a shared instance would carry those marks from one test into the next.

The settings get the same treatment. Several tests need a ConvertSetting after InitAll, because that call fills in the option tree holding FunctionSetting.Contents. FullSetting returns one ready to use, and tests that change the flag keep their own reference to it. I keep the setting as a local instead of reading it back through the processor, since the tests only ever assign proc.Setting and I have no need to rely on more than that.

One alternative is to leave the long methods alone and only append new assertions. That would catch the co_class gap only with yet another fresh document inside the same method, making the early-failure problem worse. Another is a parameterised theory over Contents true and false, but the two outcomes look at different attributes, so the theory would need a branch inside it. Two plain facts read better.

I keep the second naming pass in the naming test. It is an existing check, it says that flipping the option and running again on an already named document gives the paragraph its ordinary class, and a fresh document does not cover that. I add no claim there about whether the old co_class disappears, because nothing in the test says what is meant to happen and I do not want to settle it by accident.

Naming probably depends on the used flags in some way, since the present test always flags before it names. The separated naming tests therefore call AddStyleUseFlg before ReplaceStyleID, as the present sequence does. The call with a null style document belongs to flagging and stays in that test, ahead of the real call.

For extraction, I add two checks between the two Create calls: the footnote list is gone, and the table with class 表AA_開始 is still in place. The second must already hold, because the next call finds that table and its text A1. The first names the call responsible for removing the notes, where the later union leaves it open. The comment about later null assertions still holds, and so do the two null results once nothing is left.

The reverse order is the second example worth pinning. Today nothing calls CreateListXmlDocument while the footnote list is still in the document. In TablesAreTakenOutBeforeFootNotes the same source goes to that method first; the list document should hold A1, no table should remain in the source, and the footnote document made afterwards should still give [1]注の文. If taking tables out ever disturbed the notes, the present order would never show it. I expect both orders to work, as the two calls look for different elements, but that still has to be confirmed by running the test.

The escaping test also chains two steps, and its final string is good, so I leave it whole. What it cannot show is whether RemoveEmptyParaClassAttr keeps its hands off text, because the text is already escaped when it runs. A separate case gives it a paragraph holding a\b<1> with an empty pa_class and a blank co_class, and expects the text to come back with its single backslash and no added ones, both attributes gone, and 標準 kept on the second paragraph. A plain ConvertSetting is enough, as it is in the existing test.

Finally, the comment at the top of the file says every test calls methods in sequence on the same XmlDocument. That stops being the whole story once some cases run a step on untouched input, so I reword it to describe both kinds. No production code is involved, and no expected value from the present tests changes; each one keeps its exact text and simply sits in the method that is about it.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for WordXmlProcessor that run small hand-built HTML documents and style lists through
  * its steps and check the resulting attributes and markup. Each test sets up a processor with a
- * ConvertSetting and calls its methods in sequence on the same XmlDocument, so later steps see
- * what earlier ones changed. Results are checked with XPath queries.
+ * ConvertSetting and its own documents. Where a test calls several steps on one XmlDocument, later
+ * steps see what earlier ones changed; other tests run a step on untouched input. Results are
+ * checked with XPath queries.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,23 +44,42 @@
                 + "<mso-style-name val='" + name + "'/></style>";
         }
 
-        [Fact]
-        public void StylesAreFlaggedByUseAndNamedOnTheirElements()
-        {
-            // Covers a heading element, a classed paragraph with a classed span, and a
-            // table-of-contents paragraph; MsoTitle in the style list has no matching element.
-            XmlDocument conv = Xml("<html><body><h1>見出し</h1><p class='MsoNormal'>本文<span class='MsoFootnoteReference'>1</span></p>"
-                + "<p class='MsoToc1'>目次</p></body></html>");
-            XmlDocument style = Xml("<styles>" + Style("h1", "HeadingStyle", "h1", "見出し＿1")
+        /// <summary>
+        /// InitAll fills in the option tree, including the FunctionSetting.Contents flag.
+        /// </summary>
+        static ConvertSetting FullSetting()
+        {
+            var setting = new ConvertSetting();
+            setting.InitAll();
+            return setting;
+        }
+
+        /// <summary>
+        /// A heading element, a classed paragraph with a classed span, and a table-of-contents
+        /// paragraph.
+        /// </summary>
+        const string StyledBody =
+            "<html><body><h1>見出し</h1><p class='MsoNormal'>本文<span class='MsoFootnoteReference'>1</span></p>"
+            + "<p class='MsoToc1'>目次</p></body></html>";
+
+        /// <summary>
+        /// A new list on each call; MsoTitle has no matching element in StyledBody.
+        /// </summary>
+        static XmlDocument StyleList()
+        {
+            return Xml("<styles>" + Style("h1", "HeadingStyle", "h1", "見出し＿1")
                 + Style("MsoNormal", "ParagraphStyle", "p[@class='MsoNormal']", "標準")
                 + Style("MsoToc1", "ParagraphStyle", "p[@class='MsoToc1']", "目次＿1")
                 + Style("MsoFootnoteReference", "CharacterStyle", "span[@class='MsoFootnoteReference']", "脚注参照")
                 + Style("MsoTitle", "ParagraphStyle", "p[@class='MsoTitle']", "表題") + "</styles>");
-            var setting = new ConvertSetting();
-            // InitAll fills in the option tree, including the FunctionSetting.Contents flag
-            // changed later.
-            setting.InitAll();
-            WordXmlProcessor proc = Processor(setting);
+        }
+
+        [Fact]
+        public void StylesAreFlaggedByUse()
+        {
+            XmlDocument conv = Xml(StyledBody);
+            XmlDocument style = StyleList();
+            WordXmlProcessor proc = Processor(FullSetting());
 
             // A call with no style document must not throw; only the second call marks styles.
             proc.AddStyleUseFlg(conv, null);
@@ -70,7 +90,17 @@
             // Flags follow the style list order: the four styles with matching elements are "true"
             // and MsoTitle is "false".
             Assert.Equal(new[] { "true", "true", "true", "true", "false" }, used);
-
+        }
+
+        [Fact]
+        public void StyleNamesAreWrittenOntoTheirElements()
+        {
+            XmlDocument conv = Xml(StyledBody);
+            XmlDocument style = StyleList();
+            ConvertSetting setting = FullSetting();
+            WordXmlProcessor proc = Processor(setting);
+
+            proc.AddStyleUseFlg(conv, style);
             proc.ReplaceStyleID(conv, style);
             // The h1 element is renamed, so the first body paragraph now carries the heading's
             // display name.
@@ -88,6 +118,22 @@
             Assert.Equal("目次＿1", conv.SelectSingleNode("//p[@class='MsoToc1']/@pa_class").Value);
         }
 
+        [Fact]
+        public void ContentsParagraphIsOrdinaryWhenContentsAreOffFromTheStart()
+        {
+            XmlDocument conv = Xml(StyledBody);
+            XmlDocument style = StyleList();
+            ConvertSetting setting = FullSetting();
+            setting.OptionSetting.FunctionSetting.Contents = false;
+            WordXmlProcessor proc = Processor(setting);
+
+            proc.AddStyleUseFlg(conv, style);
+            proc.ReplaceStyleID(conv, style);
+            // No earlier pass has written co_class here, so it must not appear at all.
+            Assert.Equal("目次＿1", conv.SelectSingleNode("//p[@class='MsoToc1']/@pa_class").Value);
+            Assert.Null(conv.SelectSingleNode("//@co_class"));
+        }
+
         /// <summary>
         /// A body paragraph linking to footnote ftn1, a table with table, row and cell classes, and
         /// the footnote list holding the note text with one bold word.
@@ -99,16 +145,17 @@
             + "<a href='#_ftnref1' name='_ftn1'><span>[1]</span></a>注の<b>文</b></p></div></div></body></html>";
 
         [Fact]
-        public void FootNotesAndTablesAreTakenOutOrMadeCommands()
-        {
-            var setting = new ConvertSetting();
-            setting.InitAll();
-            WordXmlProcessor proc = Processor(setting);
+        public void FootNotesAndTablesAreTakenOut()
+        {
+            WordXmlProcessor proc = Processor(FullSetting());
 
             XmlDocument conv = Xml(NoteAndTable);
             // Each Create call moves its elements out of conv into a new document, as the later
             // null assertions confirm.
             XmlDocument notes = proc.CreateFootNoteXmlDocument(conv, "a.docx");
+            // Taking the notes out leaves the table for the next call.
+            Assert.Null(conv.SelectSingleNode("//div[@style='mso-element:footnote-list']"));
+            Assert.NotNull(conv.SelectSingleNode("//table[@tb_class='表AA_開始']"));
             XmlDocument lists = proc.CreateListXmlDocument(conv, "a.docx");
             Assert.Equal("[1]注の文", notes.SelectSingleNode("/html/body/p[@class='MsoFootnoteText']").InnerText);
             Assert.Equal("A1", lists.SelectSingleNode("/html/body/table[@tb_class='表AA_開始']").InnerText);
@@ -116,9 +163,27 @@
             // Once nothing is left to take out, both methods return null.
             Assert.Null(proc.CreateFootNoteXmlDocument(conv, "a.docx"));
             Assert.Null(proc.CreateListXmlDocument(conv, "a.docx"));
-
-            // A fresh copy is needed because the first half removed the footnote list.
-            conv = Xml(NoteAndTable);
+        }
+
+        [Fact]
+        public void TablesAreTakenOutBeforeFootNotes()
+        {
+            WordXmlProcessor proc = Processor(FullSetting());
+            XmlDocument conv = Xml(NoteAndTable);
+
+            XmlDocument lists = proc.CreateListXmlDocument(conv, "a.docx");
+            Assert.Equal("A1", lists.SelectSingleNode("/html/body/table[@tb_class='表AA_開始']").InnerText);
+            Assert.Null(conv.SelectSingleNode("//table"));
+            // The footnote list is not disturbed and can still be taken out afterwards.
+            XmlDocument notes = proc.CreateFootNoteXmlDocument(conv, "a.docx");
+            Assert.Equal("[1]注の文", notes.SelectSingleNode("/html/body/p[@class='MsoFootnoteText']").InnerText);
+        }
+
+        [Fact]
+        public void FootNoteReferencesAreMadeCommands()
+        {
+            WordXmlProcessor proc = Processor(FullSetting());
+            XmlDocument conv = Xml(NoteAndTable);
             proc.ConvertFootNoteCommand(conv);
             // The reference anchor is replaced by the note text between two b2cmd CDATA commands,
             // keeping inline markup such as b and dropping the note's own "[1]" anchor.
@@ -144,5 +209,16 @@
             // non-empty pa_class stays.
             Assert.Equal("<p>a\\\\b<![CDATA[<M x>]]>\\&lt;1\\&gt;</p><p pa_class=\"標準\">c</p>", conv.SelectSingleNode("//body").InnerXml);
         }
+
+        [Fact]
+        public void DroppingEmptyParagraphClassesLeavesTextAlone()
+        {
+            XmlDocument conv = Xml("<html><body><p pa_class='' co_class=' '>a\\b&lt;1&gt;</p>"
+                + "<p pa_class='標準'>c</p></body></html>");
+
+            Processor(new ConvertSetting()).RemoveEmptyParaClassAttr(conv);
+            // Without the escaping step the text keeps its single backslash and gains none.
+            Assert.Equal("<p>a\\b&lt;1&gt;</p><p pa_class=\"標準\">c</p>", conv.SelectSingleNode("//body").InnerXml);
+        }
     }
 }
